The RS-422 test always groups its channels by position. The first four are treated as "RS-422-CH1" and anything after them as "RS-422-CH2". That split cannot be changed.

This is fine for the built-in five-channel list. A caller that builds its own list, however, cannot say which test-equipment switch each channel belongs to. The operator may then be told to throw the wrong switch while some channels are tested.

Callers building a custom list should be able to name each channel's switch group. Channels added the existing way should keep today's split. An empty list should not prompt the operator at all.

Today `Check422` decides the grouping with `Math.Min(4, m_arParameters.Count)`. It calls `Check422_Lorrovex(0, cnt, "RS-422-CH1")` for that first slice. If any parameters remain, it calls `Check422_Lorrovex(cnt, m_arParameters.Count - cnt, "RS-422-CH2")` for the rest. The group name passed in is what the operator sees in the "Activate … switch" and "Deactivate … switch" prompts and as the message box caption. So the grouping decides which physical switch the operator is told to move before each batch of messages is sent.

For the default list built in the constructor this is right. Four "RS-422-CH1 - …" parameters are followed by one "RS-422-CH2 - …" parameter.

`CreateChannelsList` and `AddChannelToList` exist so callers can replace both lists with their own channels and commands. Those methods only carry a `ParameterStruct` and a command, so there is no way to say which switch a channel hangs off. Take a board whose first two channels sit behind the CH1 switch and the next two behind the CH2 switch. The count is 4, so `Math.Min(4, 4)` gives one group of four named "RS-422-CH1". The operator is asked once to activate the CH1 switch, and the two CH2 channels are sent with their loopback never connected. They fail in the connected phase, and the failure is the test's fault, not the hardware's.

I want each channel to carry a group name alongside its command. Then `Check422` can derive the batches from that instead of from a hard-coded four.

The natural home is a third array, `m_arGroups`, kept index-aligned with `m_arMessages` and `m_arParameters`, the same way `m_arMessages` already is. Its initializer for the default list repeats the CH1 group four times and the CH2 group once. That mirrors the existing comment that entry i belongs to `m_arParameters[i]`, and that comment now has to talk about three lists instead of two.

`CreateChannelsList` allocates the new array at the same size as `m_arMessages`. The existing two-argument `AddChannelToList` forwards to a new three-argument overload with a null group. The overload stores the group at the same index as the command.

I read `m_arParameters.Count` once into a local before storing. The command and group land at the same slot, and the channel is only added afterwards. An overflow past `numberOfChannels` still throws `IndexOutOfRangeException` from the `m_arMessages` store, before anything else is touched, exactly as the comment promises.

Channels added without a group must keep today's positional split, or existing callers would change behaviour. I put that rule in one small private lookup, `GetChannelGroup`. It returns the stored group when one is set. Otherwise it falls back to `CH1_GROUP` for indexes below `CH1_DEFAULT_COUNT` (4) and `CH2_GROUP` for the rest. Null and empty names both fall back, via `String.IsNullOrEmpty`.

The lookup also checks the array bounds. If the parameter list ever ends up longer than `m_arGroups`, the extra channels quietly get the positional default instead of throwing. That could happen through something in the base class adding to `m_arParameters` directly, which I still have to check. The two group names and the count of four become private constants, so the default initializer and the fallback cannot drift apart.

`Check422` then walks the list and collects runs of consecutive channels whose group is the same. It calls `Check422_Lorrovex(start, cnt, group)` for each run and moves `start` past it.

I keep runs consecutive rather than gathering every channel of a group wherever it appears. `Check422_Lorrovex` works on a contiguous slice: it indexes `m_arMessages[start_Index + i]` and writes results to `m_arParameters[start_Index + i]`. Gathering scattered channels would mean rewriting that method's indexing and its result mapping for no real gain. A caller wanting one prompt per switch only has to add that switch's channels next to each other. Interleaved groups such as A, B, A simply produce three runs, and the operator is prompted for A twice. That is correct, if slightly tedious.

I considered two lighter alternatives. One is a settable count replacing the literal 4. That still allows only two groups with fixed names, and it does nothing for a three-switch fixture. The other is splitting `paramName` at " - " and using the prefix as the group. The default names happen to follow that pattern, but it ties test behaviour to display text. Callers pass arbitrary `ParameterStruct` names, and probably some of them do not follow the pattern. An explicit group argument is clearer, and it is backward compatible because the old overload still exists with its old meaning.

Worked examples. With the default five-channel list, the current code calls (0, 4, "RS-422-CH1") then (4, 1, "RS-422-CH2"). The new walk sees `GetChannelGroup` return "RS-422-CH1" for 0–3 and "RS-422-CH2" for 4, so it makes the same two calls with the same names, and the prompts are identical.

With six channels added through the two-argument `AddChannelToList`, today's code gives (0, 4, CH1) and (4, 2, CH2). All six groups are null, so the fallback yields CH1 for 0–3 and CH2 for 4–5: the same two calls.

With four channels added as two "RS-422-CH1" and two "RS-422-CH2", today's code tests all four under one CH1 prompt. The new code makes (0, 2, "RS-422-CH1") and (2, 2, "RS-422-CH2"), each with its own connect and disconnect prompt.

The empty list is the one case where behaviour visibly differs. Today `Math.Min(4, 0)` is 0, yet `Check422_Lorrovex(0, 0, "RS-422-CH1")` is still called. It calls `UpdateTesting(0)` on an empty list, which probably misbehaves, and it shows the connect and disconnect prompts with no messages sent in between. The new loop does not enter at all, so `UpdateTestStatus` runs directly with no operator prompts. That is what the task asks for.

Stopping the test is unaffected in substance. `Check422_Lorrovex` already returns early when `m_bThreadRun` is false, both before its prompt and after each send. Any later groups' calls return immediately, just as the second call does today. I also update the class summary and the comment in `Check422` so they describe grouping by name, with the positional split as the default, rather than the fixed four-then-rest rule.

A test should pin down several things. The default instance still produces exactly two groups, named "RS-422-CH1" and "RS-422-CH2", with sizes four and one. Channels added via the two-argument overload after `CreateChannelsList(6)` split four and two. Channels added with explicit groups in the order A, A, B produce groups of two and one, and the prompt captions carry those names. An empty list finishes without prompting. Adding beyond the size passed to `CreateChannelsList` still throws `IndexOutOfRangeException` through either overload.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Each channel's message is sent once with the loopback connected and, unless disabled, again
-	/// with it disconnected.
+	/// with it disconnected. Channels are tested group by group: the operator is prompted once for
+	/// each run of consecutive channels that share a switch group.
 	/// </summary>
 	public class RS422_Test_Lorrovex : ParameterizedListTestForm
 	{
@@ -19,10 +20,18 @@
 		private const byte LOOP_BACK_OK = 0x03;			// Loop Back OK
 		private const byte NO_LOOP_BACK = 0x1;			// No Loop back
 		private const int RESPONSE_INDEX = 1;			// Second byte is the response
+
+		/// <summary>
+		/// These are the groups used for a channel added without one: the first CH1_DEFAULT_COUNT
+		/// channels fall in CH1_GROUP and any remaining ones in CH2_GROUP.
+		/// </summary>
+		private const string CH1_GROUP = "RS-422-CH1";
+		private const string CH2_GROUP = "RS-422-CH2";
+		private const int CH1_DEFAULT_COUNT = 4;
 	
 		/// <summary>
-		/// Entry i is the command for m_arParameters[i], so both lists must keep the same order and
-		/// length.
+		/// Entry i is the command for m_arParameters[i], so this list, m_arGroups and m_arParameters
+		/// must keep the same order and length.
 		/// </summary>
 		byte[][] m_arMessages = new byte[][]
 								{
@@ -32,6 +41,21 @@
 									GeneralTestForm.COM_UART_422_1__TST_407_UART5_TO_422_A,
 									
 									GeneralTestForm.COM_UART_422_2__TST_407_UART5_TO_422_B,
+								};
+
+		/// <summary>
+		/// Entry i is the switch group of m_arParameters[i]. Consecutive channels with the same group
+		/// are tested together, under one connect prompt and one disconnect prompt. A null or empty
+		/// entry selects the default group for the channel's position.
+		/// </summary>
+		string[] m_arGroups = new string[]
+								{
+									CH1_GROUP,
+									CH1_GROUP,
+									CH1_GROUP,
+									CH1_GROUP,
+
+									CH2_GROUP,
 								};
 
 		bool m_bShowMessages = true;
@@ -114,33 +138,70 @@
 		}
 
         /// <summary>
-        /// This replaces both lists. A call to AddChannelToList beyond numberOfChannels throws
+        /// This replaces all three lists. A call to AddChannelToList beyond numberOfChannels throws
         /// IndexOutOfRangeException.
         /// </summary>
         public void CreateChannelsList(int numberOfChannels)
         {
             this.m_arParameters.Clear();
             this.m_arMessages = new byte[numberOfChannels][];
+            this.m_arGroups = new string[numberOfChannels];
         }
 
+        /// <summary>
+        /// The channel joins the default group for its position: RS-422-CH1 for the first four
+        /// channels and RS-422-CH2 for the rest.
+        /// </summary>
         public void AddChannelToList(ParameterStruct channel, byte[] command)
         {
-            // Count is read before Add, so the command and the channel share the same index.
-            this.m_arMessages[m_arParameters.Count] = command;
+            AddChannelToList(channel, command, null);
+        }
+
+        /// <summary>
+        /// The channel is tested together with the neighbouring channels that share groupName, and
+        /// groupName is shown in the switch prompts. A null or empty groupName selects the default
+        /// group for the channel's position.
+        /// </summary>
+        public void AddChannelToList(ParameterStruct channel, byte[] command, string groupName)
+        {
+            // Count is read before Add, so the command, the group and the channel share the same
+            // index.
+            int index = m_arParameters.Count;
+            this.m_arMessages[index] = command;
+            this.m_arGroups[index] = groupName;
             this.m_arParameters.Add(channel);
         }
 
+        /// <summary>
+        /// This returns the group of the channel at index, falling back to the positional default
+        /// when no group was given for it.
+        /// </summary>
+        private string GetChannelGroup(int index)
+        {
+            if (m_arGroups != null && index < m_arGroups.Length && !String.IsNullOrEmpty(m_arGroups[index]))
+                return m_arGroups[index];
+
+            return (index < CH1_DEFAULT_COUNT) ? CH1_GROUP : CH2_GROUP;
+        }
+
 		private void Check422()
 		{
 			try
 			{
-				// The first four channels at most are tested as CH1, and any remaining ones as
-				// CH2. With 5 parameters, indexes 0–3 are CH1 and index 4 is CH2; with 3
-				// parameters, there is CH1 only.
-				int cnt = Math.Min(4, m_arParameters.Count);
-				Check422_Lorrovex(0, cnt, "RS-422-CH1");
-				if (m_arParameters.Count > cnt)
-					Check422_Lorrovex(cnt, m_arParameters.Count - cnt, "RS-422-CH2");
+				// Each run of consecutive channels that share a group is tested together. With the
+				// default list, indexes 0–3 form RS-422-CH1 and index 4 forms RS-422-CH2; channels
+				// added without a group get the same split by position. An empty list tests nothing.
+				int start = 0;
+				while (start < m_arParameters.Count)
+				{
+					string group = GetChannelGroup(start);
+					int cnt = 1;
+					while (start + cnt < m_arParameters.Count && GetChannelGroup(start + cnt) == group)
+						cnt++;
+
+					Check422_Lorrovex(start, cnt, group);
+					start += cnt;
+				}
 
 				UpdateTestStatus();
 			}
